Lifecycle requests are lost when they arrive at the wrong moment. A suspend, logoff, stop or shutdown that lands during a profile reload is never carried out. Neither is a stop while suspended, nor a profile reload requested while suspended or during another reload. The caller just waits out the timeout, or the client stays on a stale profile.

Every such request should take effect once the service can serve it, with power requests ahead of reloads. An outstanding stop or shutdown must not be displaced by a suspend, and a wake-up must withdraw a suspend or logoff not yet carried out.

The machine accepts an event only in a state that has a transition for it. The comment beside the transitions says so for Suspended: only ShutdownEvent and WakeUpEvent lead out of it, while Suspend, Stop, Logoff and both reload events have nothing. DeactivationReloadProfile is narrower still, since the one way out that I know of is DeactivationProfileReloadedEvent, and the activation state is surely its mirror. An event with no transition is most likely discarded by the base class, and nothing here remembers that it was asked for.

The reload window is easy to hit. While the un-initialize half of a reload runs, a SuspendEvent can join the queue. Only afterwards is the reload state entered and the "reloaded" event posted, so the suspend is ahead of it and is examined in a state that has no use for it. The machine then returns to Started and stays there. The caller of Suspend waits up to 20000 for a Suspended state that never comes, and the later WakeUp spends the same wait before posting an event that Started probably ignores too. Shutdown, StopService and Logoff lose their event in the same way.

The lost reload is worse, because it may never be retried. Take ACADeactivated arriving while the machine is Suspended with a ProfileStatus other than "AcaDeactivated". Today DeactivateClient runs with EnumActivationState.AcaDeactivated, a DeactivationReloadProfileEvent is posted, and Suspended has no transition for it. If ACADeactivated arrives again, the status is probably "AcaDeactivated" by then, so the guard skips the branch and no second event is posted. The components that the wake-up list leaves out, such as the data store, go on with whatever they loaded before.

StopService from Suspended is the plainest case: there is no transition, so the call waits out its limit and nothing is stopped. The Windows service wrapper calls Suspend, WakeUp, Shutdown and StopService, and reports SubState as its service state, so after such a stop it would still report a suspended service.

I could add direct transitions out of the two reload states to Suspended and Stopped. I don't like that, because in those states the reload list is already un-initialized. Stopping from there would un-initialize components a second time, and suspending from there would need a wake-up that restores more than the ordinary one probably does. Letting the reload finish and then serving the request from Started reuses the paths that already exist, at the cost of some extra work before a stop.

So the machine remembers what has been asked for. One field holds the outstanding power request and one the outstanding reload, and requests go through methods that record and post. A handler on entry to Started looks at the fields and posts the event again if something is still owed. That follows the pattern the reload states already use, where an OnEnter handler posts the next event. I assume OnEnter fires for Started on each arrival, as it must for the reload states. If it also fires at start-up, both fields are None and it does nothing.

Recording and posting have to happen under one lock, with the Started handler taking the same lock. Otherwise the handler could see a recorded reload, post for it, and have the requester's own event arrive after that reload's completion event, causing a pointless second reload. With the lock, the first event is always queued before the handler can see the record. The duplicate is then queued ahead of the completion event and lands in a state that ignores it. PostEvent is presumably just an enqueue, so holding the lock across it should be harmless.

Power requests need a rank. If a stop is outstanding and a suspend follows, the stop must survive, so a request replaces the remembered one only when it is of equal or higher rank: Suspend, Logoff, Stop, Shutdown. The lesser event is still posted, so in Started the queue order decides exactly as it does now. On entry to Started, power goes first and the reload stays recorded. If the machine suspends, the reload is picked up on the next return to Started.

The wake-up needs care, or the memory itself would do damage. A suspend that has been carried out, or a repeated suspend sent while already Suspended, leaves Suspend recorded. If that survived the wake-up, the machine would resume and promptly suspend again. So the wake-up request clears anything up to Logoff before posting. It also covers a reload that outlasts the wait in WakeUp: the suspend is withdrawn, and the service stays up instead of going down after the host has resumed. If the suspend event is still queued and does get served, the wake-up event is behind it. Anything that posts WakeUpEvent directly would bypass this. I doubt that anyone does, but it is worth checking.

A reload is settled at the start of DoInitialise, before the list comes back up, and only if the recorded kind matches the one being completed. Any request recorded before that point has already changed the client in ConfigManager, so the coming re-initialization covers it. A request arriving during the re-initialization is recorded afresh and served afterwards. The kind matters because only the activation path calls AcaMgr.OnProfileReloaded. If an activation comes in during a deactivation reload, it stays recorded and gets its own pass, including that call. Between two different kinds the later one wins, which matches the last change made to the client.

With this, the suspended ACADeactivated case runs differently. The deactivation happens as before, the reload is recorded as Deactivation, and its event finds no transition. On WakeUp the machine goes back to Started, the entry handler posts a new DeactivationReloadProfileEvent, the reload runs, and DoInitialise returns the field to None. For a suspend during a reload, the record holds Suspend, the reload completes, Started posts SuspendEvent again, and the waiting caller sees Suspended, provided that this all fits in the unchanged limit.

For a stop while suspended I add the missing transition to Stopped. Its handler delegates to OnSuspendedShutdown, since what is still running is the same whichever event ends it. SubState therefore passes through Stopping to Stopped, and the un-initialize reason reads "OnSuspendedShutdown" in both cases. The comments that say Stop has no transition from Suspended have to change with it.

The four helpers that ask for a suspend, shutdown, stop or logoff repeat the same lookup, post and wait, so they can share one private method that takes the request and the target state. Their signatures, targets and limit stay as they are, and they still do nothing when no machine is registered. WakeUp keeps its own body, because it waits for Suspended first. One thing to keep in mind is that a reload owed from the suspension starts right after the wake-up, so Started may be brief; the wait is still bounded either way.

Tests should hold a reload open with a slow component and request each of the four power changes in turn, expecting Suspended or Stopped once the reload completes. They should check that a stop followed by a suspend during a reload ends in Stopped, that two suspends followed by one wake-up leave the machine in Started, and that StopService from Suspended reaches Stopped. For reloads, a deactivation raised while suspended should run exactly once after wake-up, and an activation raised during a deactivation reload should lead to OnProfileReloaded. An ordinary suspend and resume with nothing else outstanding should trigger no reload at all.

@@ -6,7 +6,9 @@
  * to ChangeTimeout for the target state. A profile reload takes two steps: entering a reload state
  * un-initializes the reload list, that state's OnEnter posts the matching "reloaded" event, and
  * that event's transition re-initializes the list and returns to Started. The static SubState
- * tracks progress within the power transitions.
+ * tracks progress within the power transitions. Power and reload requests are remembered until
+ * they are served: one that arrives in a state without a transition for it is posted again on the
+ * next entry to Started.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,21 @@
         private const int ChangeTimeout = 20000;
 
         /// <summary>
+        /// Power requests in ascending rank. A request replaces the remembered one only if its
+        /// rank is equal or higher, so a suspend cannot displace an outstanding stop.
+        /// </summary>
+        private enum PowerRequest { None, Suspend, Logoff, Stop, Shutdown }
+
+        private enum ReloadRequest { None, Deactivation, Activation }
+
+        /// <summary>
+        /// Guards both pending fields and the posting of the events that belong to them.
+        /// </summary>
+        private readonly object requestLock = new object();
+        private PowerRequest pendingPower = PowerRequest.None;
+        private ReloadRequest pendingReload = ReloadRequest.None;
+
+        /// <summary>
         /// Each list holds its own initializer instances, so the same component type appears in
         /// several lists as separate objects. They all receive the same roamTaskLog.
         /// </summary>
@@ -70,6 +87,9 @@
             // un-initialize step.
             States[BootStrapStates.DeactivationReloadProfile].OnEnter += OnDeactivationReloadProfileEnter;
             States[BootStrapStates.ActivationReloadProfile].OnEnter += OnActivationReloadProfileEnter;
+            // Started is the state that can serve every request except a wake-up, so requests that
+            // are still outstanding are posted again here.
+            States[BootStrapStates.Started].OnEnter += OnStartedEnter;
 
             AddTransition<SuspendEvent>(BootStrapStates.Started, BootStrapStates.Suspended, OnSuspend);
             AddTransition<ShutdownEvent>(BootStrapStates.Started, BootStrapStates.Stopped, OnShutdown);
@@ -78,10 +98,11 @@
             // passing isStoppingService as true.
             AddTransition<LogoffEvent>(BootStrapStates.Started, BootStrapStates.Suspended, OnLogoff);
 
-            // From Suspended, only ShutdownEvent and WakeUpEvent have transitions. Suspend, Stop,
-            // Logoff and both reload events have none from this state.
+            // From Suspended, only ShutdownEvent, WakeUpEvent and StopEvent have transitions. A
+            // reload requested in this state stays pending until the machine is Started again.
             AddTransition<ShutdownEvent>(BootStrapStates.Suspended, BootStrapStates.Stopped, OnSuspendedShutdown);
             AddTransition<WakeUpEvent>(BootStrapStates.Suspended, BootStrapStates.Started, OnWakeUp);
+            AddTransition<StopEvent>(BootStrapStates.Suspended, BootStrapStates.Stopped, OnSuspendedStop);
 
             AddTransition<DeactivationReloadProfileEvent>(BootStrapStates.Started, BootStrapStates.DeactivationReloadProfile, OnDeactivationReloadProfile);
             AddTransition<DeactivationProfileReloadedEvent>(BootStrapStates.DeactivationReloadProfile, BootStrapStates.Started, OnDeactivationReloadedProfile);
@@ -201,10 +222,10 @@
         private void OnWebWizardActivated()
         {
             ConfigMgr.ConfigManager.ConfigManagerInstance.ActivateClient();
-            // Activates the client in the config manager, then queues
-            // ActivationReloadProfileEvent. The reload itself runs through the state machine's
-            // transition from Started, not in this callback.
-            this.PostEvent(new ActivationReloadProfileEvent());
+            // Activates the client in the config manager, then requests an activation reload. The
+            // reload itself runs through the state machine's transition from Started, not in this
+            // callback.
+            RequestProfileReload(ReloadRequest.Activation);
         }
 
         private bool OnSuspend(SuspendEvent evt)
@@ -256,8 +277,17 @@
         }
 
         /// <summary>
+        /// Stopping while suspended leaves the same components to un-initialize as shutting down
+        /// while suspended, so both share one path.
+        /// </summary>
+        private bool OnSuspendedStop(StopEvent evt)
+        {
+            return OnSuspendedShutdown(new ShutdownEvent());
+        }
+
+        /// <summary>
         /// This handler is identical to OnShutdown. StopEvent is a separate event type with its own
-        /// transition from Started to Stopped, and it has no transition from Suspended.
+        /// transition from Started to Stopped. From Suspended it is handled by OnSuspendedStop.
         /// </summary>
         private bool OnStop(StopEvent evt)
         {
@@ -370,6 +400,12 @@
             // Call GC to flush dead objects
             System.GC.Collect();
 
+            // Settled before the list comes back up: the re-initialization covers every request of
+            // this kind made so far, while one that arrives during it is remembered anew.
+            SettleReload(evt is ActivationProfileReloadedEvent
+                ? ReloadRequest.Activation
+                : ReloadRequest.Deactivation);
+
             profileReloadActions.DoInitialise();
             profileReloadActions.SystemInitializationComplete();
 
@@ -380,6 +416,109 @@
         }
         #endregion
 
+        #region Pending Requests
+
+        /// <summary>
+        /// Remembers the request and posts its event. Both happen under the lock, so
+        /// OnStartedEnter never sees a request whose own event is not queued yet.
+        /// </summary>
+        private void RequestPowerChange(PowerRequest request)
+        {
+            lock (requestLock)
+            {
+                if (request >= pendingPower)
+                {
+                    pendingPower = request;
+                }
+                PostPowerEvent(request);
+            }
+        }
+
+        /// <summary>
+        /// A wake-up withdraws a remembered suspend or logoff, which would otherwise suspend the
+        /// machine again as soon as it is Started. A stop or shutdown stays outstanding.
+        /// </summary>
+        private void RequestWakeUp()
+        {
+            lock (requestLock)
+            {
+                if (pendingPower <= PowerRequest.Logoff)
+                {
+                    pendingPower = PowerRequest.None;
+                }
+                this.PostEvent(new WakeUpEvent());
+            }
+        }
+
+        private void RequestProfileReload(ReloadRequest request)
+        {
+            lock (requestLock)
+            {
+                pendingReload = request;
+                PostReloadEvent(request);
+            }
+        }
+
+        private void SettleReload(ReloadRequest served)
+        {
+            lock (requestLock)
+            {
+                // A pending reload of the other kind still needs its own pass.
+                if (pendingReload == served)
+                {
+                    pendingReload = ReloadRequest.None;
+                }
+            }
+        }
+
+        private void OnStartedEnter()
+        {
+            lock (requestLock)
+            {
+                // Power goes first. A reload left pending is posted on the next entry to Started.
+                if (pendingPower != PowerRequest.None)
+                {
+                    PostPowerEvent(pendingPower);
+                }
+                else if (pendingReload != ReloadRequest.None)
+                {
+                    PostReloadEvent(pendingReload);
+                }
+            }
+        }
+
+        private void PostPowerEvent(PowerRequest request)
+        {
+            switch (request)
+            {
+                case PowerRequest.Suspend:
+                    this.PostEvent(new SuspendEvent());
+                    break;
+                case PowerRequest.Logoff:
+                    this.PostEvent(new LogoffEvent());
+                    break;
+                case PowerRequest.Stop:
+                    this.PostEvent(new StopEvent());
+                    break;
+                case PowerRequest.Shutdown:
+                    this.PostEvent(new ShutdownEvent());
+                    break;
+            }
+        }
+
+        private void PostReloadEvent(ReloadRequest request)
+        {
+            if (request == ReloadRequest.Activation)
+            {
+                this.PostEvent(new ActivationReloadProfileEvent());
+            }
+            else
+            {
+                this.PostEvent(new DeactivationReloadProfileEvent());
+            }
+        }
+        #endregion
+
         #region Static Helpers
 
         /// <summary>
@@ -397,48 +536,36 @@
         }
 
         public static void Suspend()
+        {
+            RequestAndWait(PowerRequest.Suspend, BootStrapStates.Suspended);
+        }
+
+        public static void Shutdown()
+        {
+            RequestAndWait(PowerRequest.Shutdown, BootStrapStates.Stopped);
+        }
+
+        public static void StopService()
+        {
+            RequestAndWait(PowerRequest.Stop, BootStrapStates.Stopped);
+        }
+
+        public static void Logoff()
+        {
+            // Logoff waits for Suspended, not Stopped, because its transition goes from
+            // Started to Suspended.
+            RequestAndWait(PowerRequest.Logoff, BootStrapStates.Suspended);
+        }
+
+        private static void RequestAndWait(PowerRequest request, BootStrapStates target)
         {
             // Every helper acts on the first registered machine and does nothing if none exists.
             var sm = StateMachineManager.Get<BootStrapStateMachine>().FirstOrDefault();
             if (sm != null)
             {
-                sm.PostEvent(new SuspendEvent());
-                // Blocks the caller until the machine reports Suspended or ChangeTimeout elapses.
-                sm.WaitForState(BootStrapStates.Suspended, ChangeTimeout);
-            }
-        }
-
-        public static void Shutdown()
-        {
-            var sm = StateMachineManager.Get<BootStrapStateMachine>().FirstOrDefault();
-            if (sm != null)
-            {
-                sm.PostEvent(new ShutdownEvent());
-                // Waits for Stopped, the target of both the Started and the Suspended shutdown
-                // transitions.
-                sm.WaitForState(BootStrapStates.Stopped, ChangeTimeout);
-            }
-        }
-
-        public static void StopService()
-        {
-            var sm = StateMachineManager.Get<BootStrapStateMachine>().FirstOrDefault();
-            if (sm != null)
-            {
-                sm.PostEvent(new StopEvent());
-                sm.WaitForState(BootStrapStates.Stopped, ChangeTimeout);
-            }
-        }
-
-        public static void Logoff()
-        {
-            var sm = StateMachineManager.Get<BootStrapStateMachine>().FirstOrDefault();
-            if (sm != null)
-            {
-                sm.PostEvent(new LogoffEvent());
-                // Logoff waits for Suspended, not Stopped, because its transition goes from
-                // Started to Suspended.
-                sm.WaitForState(BootStrapStates.Suspended, ChangeTimeout);
+                sm.RequestPowerChange(request);
+                // Blocks the caller until the machine reports the target or ChangeTimeout elapses.
+                sm.WaitForState(target, ChangeTimeout);
             }
         }
 
@@ -451,7 +578,7 @@
                 // suspend is still running is therefore posted after the suspend completes, or
                 // after the timeout.
                 sm.WaitForState(BootStrapStates.Suspended, ChangeTimeout);
-                sm.PostEvent(new WakeUpEvent());
+                sm.RequestWakeUp();
                 sm.WaitForState(BootStrapStates.Started, ChangeTimeout);
             }
         }
@@ -475,18 +602,18 @@
                     if (ConfigMgr.ConfigManager.ConfigManagerInstance.ProfileStatus != "AcaDeactivated")
                     {
                         ConfigMgr.ConfigManager.ConfigManagerInstance.DeactivateClient(EnumActivationState.AcaDeactivated);
-                        this.PostEvent(new DeactivationReloadProfileEvent());
+                        RequestProfileReload(ReloadRequest.Deactivation);
                     }
                     break;
                 // A suspended user and an unregistered device always deactivate and reload,
                 // with no profile-status check.
                 case EnumACAProgress.Deactivate_UserSuspended:
                     ConfigMgr.ConfigManager.ConfigManagerInstance.DeactivateClient(EnumActivationState.UserSuspendedDeactivated);
-                    this.PostEvent(new DeactivationReloadProfileEvent());
+                    RequestProfileReload(ReloadRequest.Deactivation);
                     break;
                 case EnumACAProgress.Deactivate_DeviceUnregistered:
                     ConfigMgr.ConfigManager.ConfigManagerInstance.DeactivateClient(EnumActivationState.DeviceUnregisteredDeactivated);
-                    this.PostEvent(new DeactivationReloadProfileEvent());
+                    RequestProfileReload(ReloadRequest.Deactivation);
                     break;
             }
         }
